The equipment panel in the gacha info shows all six max stats and the protection text with the same visual weight. A stat the accessory does not raise at all looks as important as one it raises a lot, and the "no protection" text reads like a real protection. Players have to read every number to learn what an item is good for. Stats whose max is zero, and the text shown when there is no protection, should appear noticeably fainter, with the faintness adjustable in the inspector. Wording, number formatting and everything else on the panel should stay as they are.

The panel takes one accessory record and writes six max values into six Text fields: HP, defence, luck, attack, tech and speed. Each value goes through a formatting helper and straight into the text property. Nothing on that path looks at whether the value is zero, so a stat the item leaves alone is presented exactly like its main selling point. On a gacha screen, where the player wants to know quickly what an item is for, that is the one thing the panel should make obvious.

The protection text has the same problem in another form. When the description is null, null-like or empty, the code shows the PROTECTION_NOTHING string, which is sensible, because an empty field would look broken. But that string lands in the same Text with the same look as a real protection description. The branch already knows the difference between having a protection and not having one; it just never passes that knowledge on to the appearance.

So the need is one visual rule applied in seven places: what the item gives is drawn at full strength, and what it does not give is drawn faintly. I want the rule to live in one small method, so that stats and protection cannot drift apart, with thin methods on top of it for a stat and for the protection block. Init then states which value goes where and whether it has an effect.

Hiding the zero rows is the obvious alternative, and I reject it. These fields are the value texts; the captions beside them are probably separate objects in the prefab, so hiding only the values would leave captions pointing at nothing. The player would also lose the certainty that a stat really is zero and not merely missing. Faint text keeps the information and the layout while lowering its weight.

The next question is how to make a text faint. Changing the color property means remembering each text's designed colour before the first change, so that a later accessory can get it back. It also leaves me unsure what happens if the formatting helpers put colour tags in their strings, and I do not know whether they do. Setting the alpha on the text's CanvasRenderer avoids the first issue, since it multiplies the finished graphic and leaves the designed colour alone. Full strength is then simply 1, with nothing to store, and any tags should be scaled along with the rest.

The decision whether a stat has an effect has to come from the raw number, not the formatted string. I could compare the result of ToStringParam with some expected zero text, but luck and tech go through ToStringLuck and ToStringAcceTech, so there may be three different spellings of zero, and a later format change would silently break the comparison. Comparing the max value itself with zero is independent of all that, and it works the same whether the master field is an integer or a floating-point number.

I compare for inequality and not for greater than zero. If an accessory ever lowers a stat, that is something the player must notice, and fading it would hide a drawback. Only an exact zero counts as no effect. A tiny fractional value that the formatter rounds for display would stay at full strength, which I accept, because the item does technically give something.

Take an accessory whose hp_max is 0, whose attack_max is 120 and whose protection_desc is empty. Under the present lines the HP text, the attack text and the PROTECTION_NOTHING text are all written with no change to their strength, so all three keep whatever the prefab gives them. Under the new lines the HP text and the protection text get a renderer alpha of 0.4, while the attack text gets 1. The three strings are produced by the same calls as before, so only the weight differs.

Now take one whose protection_desc is A, then a backslash and an n, then B. Both before and after, the stored backslash sequence becomes a real newline and the text shows on two lines. The new code also sets that text to full strength explicitly. This matters because the same panel can be filled again: if the previous accessory had no protection, the field is still faint from that time, and without the explicit reset the real description would inherit the faint look.

That reuse is the main trap in the whole idea, so every write of a stat or of the protection info must also set the strength, in both directions. Routing each write through a method that takes the text together with the effect flag makes it hard to forget one half. When ResetParam blanks the six stats it goes through the same method with the effect flag set, so a cleared row goes back to full strength instead of carrying the last item's state. The protection info needs no such treatment there, because Init always rewrites its text and its strength together.

The faintness itself belongs in the inspector, since how readable 0.4 is depends on the panel background and the font. A serialized float with a range from 0 to 1 gives the designers a slider. GachaInfoFrameCtrl holds a prefab of this type, and a prefab saved before the field existed falls back to the initializer, so it shows the new look without being touched. A value of 1 switches the effect off, and 0 makes the texts invisible, which is allowed but hardly useful.

From the outside nothing needs to move. Init and ResetParam keep their signatures, and the additions are private members plus the one serialized value. The protection caption is now written just before the info text and not just after it, which nobody can observe, since both happen within the same call. The caption stays at full strength on purpose: it names the section, and fading it as well would make the section look disabled.

One thing deserves a check in the editor: whether anything else drives the alpha of these renderers, such as a cross-fade on the same texts. A fade on a parent CanvasGroup should be harmless, because it multiplies with the renderer's own alpha. A cross-fade aimed directly at one of the value texts would overwrite the strength set here. I consider that unlikely for plain value labels. I would also fill the panel once while it is inactive and confirm that the faintness is there when it appears.

A test should fill the panel with an accessory that has a mix of zero and non-zero maxima and read the alpha of each text's CanvasRenderer, expecting the inspector value for the zeros and 1 for the others. It should then fill the same instance with the opposite mix, to prove the strengths swap and do not stick. Further cases should cover an empty protection followed by a real one, a negative maximum staying at full strength, and ResetParam leaving all six stats blank with an alpha of 1.

@@ -2,9 +2,10 @@
  * Fills a gacha info panel with one equipment item from the accessory master data. Init takes the
  * second ':'-separated field of the product id as the accessory id and requests a pooled icon only
  * when none is held. It sets m_IsLoadCompleted once the icon finishes loading, then writes the
- * name, description, protection text and six max stats into the serialized Text fields. ResetParam
- * blanks the name, description and stats, and AllSpriteRelease restores the icon's scale and
- * returns it to the pool.
+ * name, description, protection text and six max stats into the serialized Text fields. A stat whose
+ * max is zero, and the text shown when there is no protection, are drawn faintly so that what the
+ * item really gives stands out. ResetParam blanks the name, description and stats and puts the stats
+ * back to full strength, and AllSpriteRelease restores the icon's scale and returns it to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,14 @@
 	private Text m_Speed;
 
 	/// <summary>
+	/// 効果がない項目の不透明度
+	/// </summary>
+	// Applied to stats whose max is zero and to the "no protection" text. 1 draws them like any
+	// other item.
+	[SerializeField, Header("効果がない項目の不透明度"), Range(0.0f, 1.0f)]
+	private float m_NoEffectAlpha = 0.4f;
+
+	/// <summary>
 	/// アイコン
 	/// </summary>
 	private cItemIconController m_Icon;
@@ -61,6 +70,11 @@
 	/// アイコンの拡縮倍率
 	/// </summary>
 	private const float ICON_SCALE = 0.8f;
+
+	/// <summary>
+	/// 効果がある項目の不透明度
+	/// </summary>
+	private const float EFFECT_ALPHA = 1.0f;
 
 	/// <summary>
 	/// 初期化
@@ -107,25 +121,20 @@
 		// The master text stores line breaks as a backslash followed by n; Replace turns each one
 		// into a real newline, so "A\nB" written that way shows as two lines.
 		m_EquipDescription.text = equipVo.accessory_desc.Replace ("\\n", "\n");
-		// A null, null-like or empty protection description shows the PROTECTION_NOTHING text
-		// instead of leaving the field blank.
-		if (equipVo.protection_desc.IsNullOrNullStringOrEmpty ()) {
-			m_KagoInfo.text = text_mast_Proxy.Get_string ("PROTECTION_NOTHING");
-		}
-		else {
-			m_KagoInfo.text = equipVo.protection_desc.Replace ("\\n", "\n");
-		}
-		m_KagoLabel.text = text_mast_Proxy.Get_string ("PROTECTION_CAPTION");
+
+		// 加護
+		ShowProtection (equipVo.protection_desc);
 
 		// ステータス
-		m_HP.text = equipVo.hp_max.ToStringParam (true, true);
-		m_Defence.text = equipVo.defense_max.ToStringParam (true, true);
 		// Luck and tech each use their own formatting helper, while HP, defence, attack and speed
-		// share ToStringParam.
-		m_Luck.text = equipVo.luck_max.ToStringLuck (true, true);
-		m_Power.text = equipVo.attack_max.ToStringParam (true, true);
-		m_Tech.text = equipVo.tech_max.ToStringAcceTech (true, true);
-		m_Speed.text = equipVo.speed_max.ToStringParam (true, true);
+		// share ToStringParam. The raw max, not the formatted text, decides whether there is an
+		// effect; a negative max counts as one.
+		ShowStat (m_HP, equipVo.hp_max.ToStringParam (true, true), equipVo.hp_max != 0);
+		ShowStat (m_Defence, equipVo.defense_max.ToStringParam (true, true), equipVo.defense_max != 0);
+		ShowStat (m_Luck, equipVo.luck_max.ToStringLuck (true, true), equipVo.luck_max != 0);
+		ShowStat (m_Power, equipVo.attack_max.ToStringParam (true, true), equipVo.attack_max != 0);
+		ShowStat (m_Tech, equipVo.tech_max.ToStringAcceTech (true, true), equipVo.tech_max != 0);
+		ShowStat (m_Speed, equipVo.speed_max.ToStringParam (true, true), equipVo.speed_max != 0);
 	}
 
 	/// <summary>
@@ -136,12 +145,13 @@
 		m_EquipName.text = string.Empty;
 		m_EquipDescription.text = string.Empty;
 
-		m_HP.text = string.Empty;
-		m_Defence.text = string.Empty;
-		m_Luck.text = string.Empty;
-		m_Power.text = string.Empty;
-		m_Tech.text = string.Empty;
-		m_Speed.text = string.Empty;
+		// Blank stats go back to full strength, so no faintness from the last accessory remains.
+		ShowStat (m_HP, string.Empty, true);
+		ShowStat (m_Defence, string.Empty, true);
+		ShowStat (m_Luck, string.Empty, true);
+		ShowStat (m_Power, string.Empty, true);
+		ShowStat (m_Tech, string.Empty, true);
+		ShowStat (m_Speed, string.Empty, true);
 	}
 
 	/// <summary>
@@ -158,4 +168,45 @@
 		m_Icon = null;
 	}
 
+	/// <summary>
+	/// 加護のラベルと情報を表示する
+	/// </summary>
+	/// <param name="a_Desc">加護の説明文</param>
+	private void ShowProtection(string a_Desc) {
+		m_KagoLabel.text = text_mast_Proxy.Get_string ("PROTECTION_CAPTION");
+
+		// A null, null-like or empty protection description shows the PROTECTION_NOTHING text
+		// faintly instead of leaving the field blank.
+		bool hasProtection = !a_Desc.IsNullOrNullStringOrEmpty ();
+		if (hasProtection) {
+			m_KagoInfo.text = a_Desc.Replace ("\\n", "\n");
+		}
+		else {
+			m_KagoInfo.text = text_mast_Proxy.Get_string ("PROTECTION_NOTHING");
+		}
+		SetStrength (m_KagoInfo, hasProtection);
+	}
+
+	/// <summary>
+	/// ステータスを1項目表示する
+	/// </summary>
+	/// <param name="a_Text">表示先</param>
+	/// <param name="a_Value">表示する文字列</param>
+	/// <param name="a_HasEffect">効果があるか</param>
+	private void ShowStat(Text a_Text, string a_Value, bool a_HasEffect) {
+		a_Text.text = a_Value;
+		SetStrength (a_Text, a_HasEffect);
+	}
+
+	/// <summary>
+	/// 効果の有無に合わせて文字の濃さを設定する
+	/// </summary>
+	/// <param name="a_Text">対象のテキスト</param>
+	/// <param name="a_HasEffect">効果があるか</param>
+	private void SetStrength(Text a_Text, bool a_HasEffect) {
+		// The renderer's alpha multiplies the finished text, so the colour set in the prefab is
+		// never changed and does not have to be remembered.
+		a_Text.canvasRenderer.SetAlpha (a_HasEffect ? EFFECT_ALPHA : m_NoEffectAlpha);
+	}
+
 }
